In the spell upgrade panel, a level bought by mistake can't be taken back on its own. The only ways out are to cancel, which throws away every other choice made in that visit, or to confirm it anyway. Players should be able to take back one unconfirmed level of a chosen spell, or all unconfirmed levels at once, and get exactly those skill points back while the panel stays open. Levels already confirmed must stay out of reach. Buttons call OnSpellDowngrade(int) and OnSpellRevert(); panels without such buttons must keep working.

The panel edits working copies in m_Spells and keeps a pending point delta beside them. An upgrade subtracts the price from m_SkillPointsDiff and then raises the copy's Level, and nothing reaches the player until Close(false) runs ApplySpells. So every purchase is provisional while the panel is open, yet the player can only move in one direction. Apart from a paid reset, which also wipes the confirmed levels, the one way to drop a provisional level is Close(true), and that drops all of them together.

That is awkward precisely because the design already separates pending from confirmed. Everything needed to take back a single level is in memory: the copy holds the raised level, the player holds the confirmed one, and the difference is what this visit has added. What is missing is an operation that walks the upgrade step backwards, plus some way for the panel to show when that step is available.

The main design question is how to know what a level cost. I could record every purchase in a history list and pop entries, but that would duplicate what the levels already say and would need clearing wherever the copies are resynchronised. OnSpellUpgrade charges GetUpgradePrice() before it raises Level, so the price belongs to the level being left. If I lower Level first and then ask for the price, I should get the same figure back, since the price probably depends only on the spell type and its level.

The order therefore matters, and it is easy to get wrong. Asking for the price before lowering would return the cost of the next step, and at the maximum level there may be no next step at all. I want a comment on both sides, in the upgrade and in the downgrade, saying that the two rely on each other's order.

Suppose the player has 10 points and FIREBALL at level 0, and assume for the example that the first step costs 1 and the second 2. Two upgrades bring the copy to level 2 and the delta to -3, leaving 7 points. Today a player who wanted only the first level has to cancel, returning to level 0 and 10 points, and start again. With OnSpellDowngrade the copy drops to level 1, its price there is 2, the delta becomes -1 and 9 points remain.

The second example has two spells. The player raises FIREBALL and then CURSE, and regrets FIREBALL. At present, confirming writes both, and cancelling writes neither. Afterwards, taking back FIREBALL puts its copy level with the player's, so its pending count is 0 while that of CURSE is 1. Close(false) then writes only CURSE, because the test in ApplySpells lets through only spells that are above the player's level.

The lower bound is the important rule. Stopping at level 0 would be wrong: a confirmed level could then be sold back for free, and ApplySpells would never write the lower level anyway, because it only handles raised spells. The player would end up with both the points and the level. So the limit is the player's own level, not zero, and a spell with nothing pending ignores the request.

I put that difference in one small helper, GetPendingLevels, and use it in ApplySpells too. The comparison there is the same question asked with the two terms arranged differently, so its outcome doesn't change: a copy level greater than the player's level is exactly a difference greater than 0. Having the downgrade limit and the write-back test share a definition keeps them from drifting apart later.

For taking back everything, repeating the single step for each spell would work, but RestoreSpells already copies the player's current levels into the existing copies and clears the delta. That is the whole of what a full revert means, so OnSpellRevert calls it and redraws. It first checks that at least one spell has a pending level, so calling it on an untouched panel does nothing. Testing levels rather than a nonzero delta also keeps it correct if a step ever costs nothing.

The controls need care, because the existing panel layout has no such buttons. UpdateUI looks up button_upgrade by child name and sets it without a null test, so copying that pattern for new children would risk breaking a layout that lacks them. I prefer inspector references that may be left empty: an array with one entry per spell type and a single button for the full revert. UpdateUI skips an empty reference and an array that is too short.

When the references are set, each button is clickable only while it has something to take back. The per-spell button follows the pending count of its spell, and the revert button follows whether any spell has one. The upgrade button's own condition stays as it is, and since both handlers finish with UpdateUI, points given back immediately count towards what is affordable. The click events themselves still have to be wired to the two handlers in the scene, which this code can't do alone.

Disabling buttons is only presentation, so the handlers enforce the rules too. OnSpellDowngrade accepts the same range of ids as OnSpellUpgrade and ignores the rest. A click arriving just after Close(false) finds the copies equal to the player's levels and changes nothing. After Close(true) a late click may still lower a copy, but it touches no player data.

Existing callers shouldn't notice any of this. The library tests upgrade FIREBALL and close with false, and upgrade CURSE and close with true, and neither sequence goes near the new handlers. Close, OnSpellUpgrade and OnReset keep their signatures, and the charging in OnSpellUpgrade stays exactly as it is apart from its comment. The header comment does need extending, since it describes upgrades as the only kind of edit.

A test should raise a spell twice, take one level back, confirm, and check that the player has one more level and has paid only for that step. Another should raise two spells, take back one, and see only the other written. The most valuable case is a downgrade on a spell with a confirmed level and nothing pending: level and points must both stay put. A last one should revert several spells, check that the panel is still open, then upgrade again and confirm, so that the cleared delta is shown to be a sound starting point.

@@ -1,8 +1,10 @@
 /*
  * Lets the player spend skill points on spell levels in a panel that can be cancelled. Open copies
  * the player's spell levels into m_Spells and resets a pending point delta. Each upgrade raises a
- * copy and lowers the delta, so the player's data is untouched until Close(false) runs
- * ApplySpells; Close(true) drops the edits. Update runs a timer after the open or close animation:
+ * copy and lowers the delta. OnSpellDowngrade takes back one pending level of a spell and
+ * OnSpellRevert takes back all of them; neither goes below the player's own levels. The player's
+ * data is untouched until Close(false) runs ApplySpells; Close(true) drops the edits.
+ * Update runs a timer after the open or close animation:
  * closing deactivates the panel, opening scrolls the list to the top. Reset, after a paid
  * confirmation, refunds every learned level, clears the active slots and resyncs the copies.
  */
@@ -23,6 +25,15 @@
     /// One UI group per spell type. UpdateUI fills each slot lazily by child name.
     /// </summary>
     public GameObject[] m_SpellsUI = new GameObject[(int)SpellType.COUNT];
+    /// <summary>
+    /// Optional buttons set in the inspector, indexed by SpellType value. Each one should call
+    /// OnSpellDowngrade with its index. An empty entry leaves that spell without a button.
+    /// </summary>
+    public Button[] m_DowngradeButtons = new Button[(int)SpellType.COUNT];
+    /// <summary>
+    /// Optional button set in the inspector. It should call OnSpellRevert.
+    /// </summary>
+    public Button m_RevertButton;
     protected UILibrary m_Library;
 
 	/// <summary>
@@ -50,6 +61,28 @@
 	// ----------------------------------------------------
 	// Internal functions
 	// ----------------------------------------------------
+	/// <summary>
+	/// Number of levels added to a working copy in this session and not yet given to the player.
+	/// For example, a copy at level 3 for a player at level 1 returns 2.
+	/// </summary>
+	private int GetPendingLevels(int _Id)
+	{
+		return m_Spells[_Id].Level - Singleton<Main>.Instance.Player.GetSpellData((SpellType)_Id).Level;
+	}
+	/// <summary>
+	/// True when at least one spell has a level that can still be taken back.
+	/// </summary>
+	private bool HasPendingLevels()
+	{
+		for (int i=0; i<m_Spells.Length; i++)
+		{
+			if (GetPendingLevels(i) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 	private void RestoreSpells()
 	{
 		// The copies are created on the first call only. Later calls reuse them and just copy the
@@ -79,7 +112,7 @@
 		{
 			// Only spells raised above the player's level are written back. Unchanged spells keep
 			// their level and slot.
-			if (m_Spells[i].Level > Singleton<Main>.Instance.Player.GetSpellData((SpellType)i).Level)
+			if (GetPendingLevels(i) > 0)
 			{
 				// Level Up
 				Singleton<Main>.Instance.Player.GetSpellData((SpellType)i).Level = m_Spells[i].Level;
@@ -190,6 +223,12 @@
 		// Shows SkillPoints, not the player's raw total, so pending spends are already subtracted.
 		pText.text = Singleton<Main>.Instance.Text.GetTagged("skillspoints", "value", SkillPoints.ToString());
 
+		// Revert: clickable only when there is something to take back
+		if (m_RevertButton != null)
+		{
+			m_RevertButton.interactable = HasPendingLevels();
+		}
+
 		// Active Spells
 		LocalisedText pLoc = Singleton<Main>.Instance.Text;
 		for (int i=0; i<(int)SpellType.COUNT; i++)
@@ -234,6 +273,12 @@
 			// The button is clickable only when another level exists and its price fits the points
 			// left after pending spends.
 			pUpgrade.interactable = m_Spells[i].CanUpgrade() && m_Spells[i].GetUpgradePrice() <= SkillPoints;
+
+			// Downgrade: only levels added in this session can be taken back
+			if (i < m_DowngradeButtons.Length && m_DowngradeButtons[i] != null)
+			{
+				m_DowngradeButtons[i].interactable = GetPendingLevels(i) > 0;
+			}
 
 			GameObject pIcoUpgrade = UnityTools.FindChildByName(m_SpellsUI[i], "ico_upgrade");
 			GameObject pIcoUnlock = UnityTools.FindChildByName(m_SpellsUI[i], "ico_unlock");
@@ -334,7 +379,8 @@
 			SpellData sData = m_Spells[_Id];
 			if (sData.CanUpgrade() && sData.GetUpgradePrice() <= SkillPoints)
 			{
-				// Update number of points we need to subtract
+				// Update number of points we need to subtract. The price is read before the level
+				// is raised, and OnSpellDowngrade relies on this order to give back the same amount.
 				m_SkillPointsDiff -= sData.GetUpgradePrice();
 
 				// Level Up
@@ -343,6 +389,36 @@
 				// Update UI
 				UpdateUI();
 			}
+		}
+	}
+	/// <summary>
+	/// Takes back one pending level of a spell and returns its points. Levels the player already
+	/// owns are never lowered here; only a reset refunds those.
+	/// </summary>
+	public void OnSpellDowngrade(int _Id)
+	{
+		if (_Id >= 0 && _Id < m_Spells.Length && GetPendingLevels(_Id) > 0)
+		{
+			SpellData sData = m_Spells[_Id];
+
+			// Level Down first: the upgrade price of the lower level is what was paid for this step
+			sData.Level--;
+			m_SkillPointsDiff += sData.GetUpgradePrice();
+
+			// Update UI
+			UpdateUI();
+		}
+	}
+	/// <summary>
+	/// Takes back every pending level and keeps the panel open.
+	/// </summary>
+	public void OnSpellRevert()
+	{
+		if (HasPendingLevels())
+		{
+			// Copies the player's levels back and clears the pending points
+			RestoreSpells();
+			UpdateUI();
 		}
 	}
 	public void OnReset()
